Opening the display settings panel should only show the saved settings, not rewrite them. Today the restore code sets the toggles, the resolution dropdown and the frame-rate slider through their normal setters. Those probably fire the change handlers, which save again and may change the screen. For the resolution this can overwrite the saved choice with the detected one before it is read back.

The frame-rate slider is also only cosmetic: it saves a number and labels it, but never limits the frame rate.

Restoring should be silent. A saved resolution that is out of range should fall back to the detected one. The chosen frame rate should actually take effect.

The panel restores four settings in Start, always in the same order: full screen, resolution, frame rate, then VSync. Every restore step writes into a UI control through its ordinary property. That means PantallaCompletaT.isOn, resolucionD.value, FrameRateS.value and VSyncT.isOn. The public handlers PantallaCompleta(bool), CambiarResolucion(int) and VSync(bool) take exactly what a Toggle or Dropdown supplies, and CambiarFrameRate reads the slider. So they are almost certainly wired to those controls' change events. Setting a control's value from code therefore re-enters the handler whenever the value actually differs. The handler then saves and applies again.

For most settings the re-entry only causes redundant work. RevisarVSync shows this clearly: it sets vSyncCount itself, then calls VSync, which saves the flag. It then sets VSyncT.isOn, which can call VSync a second time. It also sets FrameRateSET.enabled, which VSync already handled.

The resolution is different, because there the re-entry changes the result. RevisarResoluciones first sets resolucionD.value to ResolutionActual, the index of the current size found in full screen, or 0 in windowed mode. Only after that does it read DataManager.Instance.LoadData().Resolucion. If the dropdown event calls CambiarResolucion, the first assignment saves ResolutionActual into data.Resolucion and resizes the screen. The later LoadData then probably returns that detected index rather than the player's choice.

Here is an example. Say Resoluciones holds five entries, the saved index is 2, and the current size matches entry 4. The dropdown moves to 4, and CambiarResolucion(4) saves 4 and applies it. The read-back then gives 4, so the saved choice of 2 is lost.

Under the new lines, the saved index is read before the dropdown is touched. It is checked against Resoluciones.Length and shown with SetValueWithoutNotify, so the dropdown shows 2 and nothing is saved or resized. Applying the saved resolution at startup is already done elsewhere: RevisarConfiguracion fills Resoluciones and calls CambiarResolucion with the saved index. So the panel does not need to resize the screen when it opens.

There is a second, independent gap in the frame-rate setting. CambiarFrameRate truncates the slider value into data.Fps, saves it and writes the label, using "ILIMITADOS" for 0. Nothing in these lines ever assigns Application.targetFrameRate, so the slider changes a stored number and a piece of text but not the frame rate. RevisarFrameRate also never writes the label. If the saved value happens to equal the slider's current value, no change event fires and the label keeps whatever text the scene gave it. I treat both gaps as one job: each setting should have one place that applies it. Restoring and the handlers both go through that place, and restoring does not save.

The shape follows from that. Each handler keeps its public name and signature. Each now does just three things: write data, call SaveData, and then call a private apply step. The restore methods read LoadData once, set the control with SetIsOnWithoutNotify or SetValueWithoutNotify, and call the same apply step. For full screen the apply step is a single assignment, so I keep it inline in both places instead of adding a helper.

For VSync, AplicarVSync takes the body that VSync duplicated across its two ifs. It sets vSyncCount to 1 or 0, swaps the colours between DisabledColor and EnabledColor, and sets FrameRateS.interactable and FrameRateSET.enabled to the opposite of the flag. The old code wrote every one of these values; now each is written once.

I considered simply removing the duplicate assignments from the restore methods and keeping the plain setters. That would not help the resolution case, because the clobbering comes from the event itself. I also considered a "restoring" flag that the handlers check and use to return early. That would need every handler to know about Start, and it would still let the controls' events fire. The without-notify setters exist for exactly this purpose on Toggle, Slider and TMP_Dropdown, all from libraries the file already uses.

For the frame rate, AplicarFrameRate maps the stored value onto Application.targetFrameRate. A value of 0 already means unlimited in the label, so it becomes -1, Unity's "platform default, no cap". Any positive value is used as is. I also map negative values to -1 so a bad save cannot produce a strange cap.

The label logic moves unchanged into ActualizarTextoFrameRate, so the texts stay as they are. A value of 60 shows "60" and caps at 60. A value of 0 shows "ILIMITADOS" and sets -1. CambiarFrameRate keeps its truncating cast, so 59.7 is still stored and applied as 59.

In RevisarFrameRate, the saved value goes through SetValueWithoutNotify first, and the label and the cap are then taken from FrameRateS.value. This works because the slider clamps to its own range. A stored value beyond the slider's bounds is therefore shown, labelled and applied as the same clamped number, so the three cannot disagree. Restoring does not save that clamped value back; it stays as stored until the player moves the slider.

VSync and the frame-rate cap interact. On desktop platforms Unity ignores targetFrameRate while vSyncCount is above zero. Start restores the frame rate before VSync, so the cap is always set first. When VSync is on, the cap stays in place but has no effect, and the slider is locked, so it cannot change meanwhile. When the player turns VSync off, vSyncCount becomes 0 and the existing cap applies immediately, with no need to re-apply it from AplicarVSync. I note this on the apply method so nobody later adds a redundant write there.

For the resolution, an out-of-range saved index previously relied on TMP_Dropdown clamping it to the last option. That picks an arbitrary entry, usually the largest mode. The new check falls back to ResolutionActual instead, which is the size the screen is actually using.

With an empty Resoluciones array, the check fails and the selection stays 0, the same index the dropdown had before. This is also a valid index for a dropdown with no options. The comments on the loop, about windowed mode leaving index 0 and the last matching entry winning, remain true. The old comment about the saved index replacing the detected one is no longer accurate, so I rewrite it.

The header comment also changes. It should say that restoring does not fire the handlers or save, and that Application.targetFrameRate is now one of the things the handlers apply. The doc comment on PantallaCompleta describes the old two-if structure, so it is rewritten to match.

A test should pin down several things. Start with a saved resolution that differs from the detected one must leave the saved index in data. Start must not call SaveData at all. A slider value of 0 must set targetFrameRate to -1 and show "ILIMITADOS", while 60 must set 60 and show "60". Toggling VSync on and off must leave the colours' RGB untouched and switch alpha between AlphaDisabled and 1. Finally, an out-of-range saved resolution must select the detected index.

@@ -1,9 +1,12 @@
 /*
  * Drives the display settings panel: full screen, screen resolution, a frame-rate slider and
  * vertical sync. Start restores each setting from DataManager.LoadData in a fixed order: full
- * screen first, then the resolution dropdown, the slider and VSync. The public handlers take the
- * values a Toggle, Dropdown or Slider supplies; each writes its value into
- * DataManager.Instance.data, calls SaveData and applies the change to Screen or QualitySettings.
+ * screen first, then the resolution dropdown, the slider and VSync. Restoring sets the controls
+ * without notification, so no handler runs and nothing is saved while the panel opens. The public
+ * handlers take the values a Toggle, Dropdown or Slider supplies; each writes its value into
+ * DataManager.Instance.data, calls SaveData and applies the change to Screen, QualitySettings or
+ * Application.targetFrameRate. Restoring and the handlers share the same apply step for the frame
+ * rate and VSync.
  * Turning VSync on dims the frame-rate label, value text and images to a reduced alpha and locks
  * the slider, and turning it off restores full opacity.
  */
@@ -68,38 +71,22 @@
 
         private void RevisarPantallaCompleta()
         {
-            // The else-if tests the opposite of the first condition, so exactly one branch copies
-            // the saved flag into the toggle and into Screen.fullScreen.
-            if (!DataManager.Instance.LoadData().FullScreen)
-            {
-                PantallaCompletaT.isOn = false;
-                Screen.fullScreen = false;
-            }
-
-            else if (DataManager.Instance.LoadData().FullScreen)
-            {
-                PantallaCompletaT.isOn = true;
-                Screen.fullScreen = true;
-            }
-        }
-        /// <summary>
-        /// Applies the toggle state to Screen.fullScreen and saves it; the two ifs together cover
-        /// true and false.
+            // The toggle is set without notification, so PantallaCompleta does not run and save
+            // the flag it has just read; the flag is then applied once.
+            bool PantallaCompletaGuardada = DataManager.Instance.LoadData().FullScreen;
+
+            PantallaCompletaT.SetIsOnWithoutNotify(PantallaCompletaGuardada);
+            Screen.fullScreen = PantallaCompletaGuardada;
+        }
+        /// <summary>
+        /// Saves the toggle state and applies it to Screen.fullScreen.
         /// </summary>
         public void PantallaCompleta(bool active)
         {
+            DataManager.Instance.data.FullScreen = active;
+            DataManager.Instance.SaveData();
+
             Screen.fullScreen = active;
-            if (!active) 
-            {
-                DataManager.Instance.data.FullScreen = false;
-                DataManager.Instance.SaveData();
-            }
-            if (active) 
-            {
-                DataManager.Instance.data.FullScreen = true;
-                DataManager.Instance.SaveData();
-            }
-
         }
 
         private void RevisarResoluciones()
@@ -132,13 +119,20 @@
             }
 
             resolucionD.AddOptions(Opciones);
-            //SetDefault
-            resolucionD.value = ResolutionActual;
+
+            // The saved index is read before the dropdown changes and wins over the detected one
+            // when it names an existing option; otherwise the detected index stays. The value is
+            // set without notification, so CambiarResolucion neither saves the detected index over
+            // the saved one nor changes the screen while the panel opens.
+            int ResolucionGuardada = DataManager.Instance.LoadData().Resolucion;
+            int Seleccion = ResolutionActual;
+            if (ResolucionGuardada >= 0 && ResolucionGuardada < Resoluciones.Length)
+            {
+                Seleccion = ResolucionGuardada;
+            }
+
+            resolucionD.SetValueWithoutNotify(Seleccion);
             resolucionD.RefreshShownValue();
-
-            // The saved index then replaces the detected one, so the dropdown ends up on the saved
-            // value; TMP_Dropdown clamps a value outside its option range.
-            resolucionD.value = DataManager.Instance.LoadData().Resolucion;
         }
         /// <summary>
         /// The index must be valid for Resoluciones, which holds entries only after
@@ -156,8 +150,14 @@
 
         private void RevisarFrameRate()
         {
-            // Within this class the value label is written only by CambiarFrameRate, not here.
-            FrameRateS.value = DataManager.Instance.LoadData().Fps;
+            // The saved value goes through the slider without notification, so a value outside
+            // its range is clamped the way the player sees it and nothing is saved; the label and
+            // the frame-rate cap then follow the slider.
+            FrameRateS.SetValueWithoutNotify(DataManager.Instance.LoadData().Fps);
+
+            int Fps = (int)FrameRateS.value;
+            ActualizarTextoFrameRate(Fps);
+            AplicarFrameRate(Fps);
         }
         public void CambiarFrameRate()
         {
@@ -165,12 +165,20 @@
             DataManager.Instance.data.Fps = (int)FrameRateS.value;
             DataManager.Instance.SaveData();
 
-            // A value of 0 is shown as "ILIMITADOS"; any other value is shown as its number, so 60
-            // shows "60".
-            switch (DataManager.Instance.data.Fps)
+            ActualizarTextoFrameRate(DataManager.Instance.data.Fps);
+            AplicarFrameRate(DataManager.Instance.data.Fps);
+        }
+
+        /// <summary>
+        /// A value of 0 is shown as "ILIMITADOS"; any other value is shown as its number, so 60
+        /// shows "60".
+        /// </summary>
+        void ActualizarTextoFrameRate(int Fps)
+        {
+            switch (Fps)
             {
                 default:
-                    ValueST.text = DataManager.Instance.data.Fps.ToString();
+                    ValueST.text = Fps.ToString();
                     break;
 
                 case 0:
@@ -179,68 +187,55 @@
             }
         }
 
+        /// <summary>
+        /// Applies the value as the frame-rate cap: 0 (or less) means no cap and becomes -1, the
+        /// platform default, and any other value is used as it is, so 60 caps at 60.
+        /// </summary>
+        void AplicarFrameRate(int Fps)
+        {
+            Application.targetFrameRate = Fps <= 0 ? -1 : Fps;
+        }
+
         private void RevisarVSync()
         {
-            // vSyncCount is also set inside VSync, which additionally saves the flag and updates
-            // the frame-rate visuals.
-            if (!DataManager.Instance.LoadData().VSync)
-            {
-                QualitySettings.vSyncCount = 0;
-                VSync(false);
-
-                VSyncT.isOn = false;
-                FrameRateSET.enabled = true;
-            }
-            else if (DataManager.Instance.LoadData().VSync)
-            {
-                QualitySettings.vSyncCount = 1;
-                VSync(true);
-
-                VSyncT.isOn = true;
-                FrameRateSET.enabled = false;
-            }
-        }
+            // The toggle is set without notification, so VSync does not run and save the flag it
+            // has just read; vSyncCount and the frame-rate visuals are applied once.
+            bool VSyncGuardado = DataManager.Instance.LoadData().VSync;
+
+            VSyncT.SetIsOnWithoutNotify(VSyncGuardado);
+            AplicarVSync(VSyncGuardado);
+        }
+        /// <summary>
+        /// Saves the toggle state and applies it through AplicarVSync.
+        /// </summary>
+        public void VSync(bool Result)
+        {
+            DataManager.Instance.data.VSync = Result;
+            DataManager.Instance.SaveData();
+
+            AplicarVSync(Result);
+        }
+
         /// <summary>
         /// True sets vSyncCount to 1 (one vertical blank per frame), dims the frame-rate visuals
         /// and locks the slider and its trigger; false undoes each of these with vSyncCount 0 and
-        /// alpha 1.
-        /// </summary>
-        public void VSync(bool Result)
-        {
-            if (Result)
-            {
-                DataManager.Instance.data.VSync = true;
-                DataManager.Instance.SaveData();
-
-                QualitySettings.vSyncCount = 1;
-
-                FpsT.color = DisabledColor(FpsT.color);
-                ValueST.color = DisabledColor(ValueST.color);
-                for (int i = 0; i < FpsSI.Length; i++)
-                {
-                    FpsSI[i].color = DisabledColor(FpsSI[i].color);
-                }
-                FrameRateS.interactable = false;
-
-                FrameRateSET.enabled = false;
-            }
-            if (!Result)
-            {
-                DataManager.Instance.data.VSync = false;
-                DataManager.Instance.SaveData();
-
-                QualitySettings.vSyncCount = 0;
-
-                FpsT.color = EnabledColor(FpsT.color);
-                ValueST.color = EnabledColor(ValueST.color);
-                for (int i = 0; i < FpsSI.Length; i++)
-                {
-                    FpsSI[i].color = EnabledColor(FpsSI[i].color);
-                }
-                FrameRateS.interactable = true;
-
-                FrameRateSET.enabled = true;
-            }
+        /// alpha 1. On desktop platforms Unity ignores Application.targetFrameRate while VSync is
+        /// on, so the cap set by AplicarFrameRate stays in place and takes effect again as soon
+        /// as vSyncCount is 0.
+        /// </summary>
+        void AplicarVSync(bool Activo)
+        {
+            QualitySettings.vSyncCount = Activo ? 1 : 0;
+
+            FpsT.color = Activo ? DisabledColor(FpsT.color) : EnabledColor(FpsT.color);
+            ValueST.color = Activo ? DisabledColor(ValueST.color) : EnabledColor(ValueST.color);
+            for (int i = 0; i < FpsSI.Length; i++)
+            {
+                FpsSI[i].color = Activo ? DisabledColor(FpsSI[i].color) : EnabledColor(FpsSI[i].color);
+            }
+            FrameRateS.interactable = !Activo;
+
+            FrameRateSET.enabled = !Activo;
         }
         /// <summary>
         /// Replaces alpha rather than scaling it, so white with AlphaDisabled 0.4 becomes (1, 1, 1,
